The schema-validation tests check a valid document, the shipped items.xml, and a hand-written document with three faults. Nothing checks that one fault in an otherwise valid file produces exactly one error line naming the bad element. The tests also restore items.xml only after their assertions have run. Please add that single-fault case, and have every test that rewrites items.xml restore it right after the program runs.

Today the invalid-document test reads the shared items.xml and keeps the original text. Inside a try block it writes a three-fault document, runs 007_SchemaValidation and asserts on the output. The finally block then writes the original back. That covers two ends: the untouched file, which must print nothing, and a small document with three separate problems. The line count of three cannot show that each fault yields one line, or that a valid remainder adds none. A missing description, a bad weight value and an unexpected box element could in principle print two lines for one fault and one for another.

The gap I want to close is the one-fault case built from the real data. The shipped items.xml validates cleanly, as the first test shows. Inserting a single <box /> before its closing </items> tag should therefore give exactly one printed line, and that line should mention "box". The three-fault test already shows that box under items is reported with its name. With the shipped file, the first test asserts that output.Trim() is "". With "<box />" inserted, I expect Assert.Single over the split output to hold and the text to contain "box".

A second test that rewrites items.xml would copy the whole read, write, try and finally dance. I would rather pull that into one private helper. It takes the document text, writes it, runs 007_SchemaValidation, restores the original in a finally block and returns the output. The existing test becomes a call to the helper followed by its unchanged assertions. A side benefit is that the shared file is already restored by the time any assertion runs. Today an assertion failure happens while the rewritten file is still in place, and only the finally block saves it. The helper keeps the comment about why restoring matters, because other tests read this file. I considered building the one-fault document from a fixed literal instead. But I do not know the schema well enough to write a fully valid document by hand. Reusing the shipped text is the only source I can trust to be valid.

The new test has one edge case. The insertion point comes from LastIndexOf with an ordinal comparison, so culture rules cannot move it. I assert that the tag was found before inserting, so a changed root name fails with a clear message rather than an index exception. The shipped file's root is probably items, since the three-fault document uses that root and the schema accepts the shipped file. Trailing whitespace or a newline after </items> is harmless because the insertion goes before the tag.

The three-fault test keeps every assertion: three lines, "description", "heavy" and "box". Only the way it obtains the output changes. The new test pins down the one-error-per-line behaviour on real data.

@@ -38,24 +38,25 @@
         [Fact]
         public void SchemaValidationPrintsEachErrorOfAnInvalidDocument()
         {
-            string items = Path.Combine(Harness.Root, "items.xml");
-            // The original text is kept so the finally block can restore the shared items.xml even
-            // when an assertion fails, because other tests read this file.
-            string original = File.ReadAllText(items);
-            try
-            {
-                File.WriteAllText(items, "<items><item name=\"A\"><attribute name=\"weight\" value=\"heavy\" /></item><box /></items>");
-                string output = Harness.Run("007_SchemaValidation");
-                // One printed line per validation error, three for this document.
-                Assert.Equal(3, output.Trim().Split('\n').Length);
-                Assert.Contains("description", output);
-                Assert.Contains("heavy", output);
-                Assert.Contains("box", output);
-            }
-            finally
-            {
-                File.WriteAllText(items, original);
-            }
+            string output = ValidateItems("<items><item name=\"A\"><attribute name=\"weight\" value=\"heavy\" /></item><box /></items>");
+            // One printed line per validation error, three for this document.
+            Assert.Equal(3, output.Trim().Split('\n').Length);
+            Assert.Contains("description", output);
+            Assert.Contains("heavy", output);
+            Assert.Contains("box", output);
+        }
+
+        [Fact]
+        public void SchemaValidationReportsOnlyTheElementAddedToItemsXml()
+        {
+            string shipped = File.ReadAllText(Path.Combine(Harness.Root, "items.xml"));
+            int end = shipped.LastIndexOf("</items>", System.StringComparison.Ordinal);
+            Assert.True(end >= 0, "items.xml should close with its </items> root element");
+            // The shipped file validates cleanly, so one unexpected element must yield exactly
+            // one printed line, and that line must name the element.
+            string output = ValidateItems(shipped.Insert(end, "<box />"));
+            Assert.Single(output.Trim().Split('\n'));
+            Assert.Contains("box", output);
         }
 
         [Fact]
@@ -128,5 +129,23 @@
             // the Unix newline here.
             Assert.Contains("[Item]: Map\nA map of the valley\n(No additional Information)", output);
         }
+
+        // Runs 007_SchemaValidation against the given items.xml text. The original text is kept so
+        // the finally block restores the shared items.xml even when the run fails, because other
+        // tests read this file; callers assert only after it is restored.
+        private static string ValidateItems(string document)
+        {
+            string items = Path.Combine(Harness.Root, "items.xml");
+            string original = File.ReadAllText(items);
+            try
+            {
+                File.WriteAllText(items, document);
+                return Harness.Run("007_SchemaValidation");
+            }
+            finally
+            {
+                File.WriteAllText(items, original);
+            }
+        }
     }
 }
